On a runway that isn't level, a landing aircraft rolls out at one fixed height. The real ground is measured only at the touchdown point, so after touchdown the wheels sink into a runway that climbs, or hang in the air above one that falls away, and the nose ignores the slope.

A full-stop landing should keep its wheels on the real surface all the way to the stop and sit at the runway's angle. Touchdown itself should not jump, and single objects on the runway shouldn't lift the aircraft. Level runways, unmeasurable ground and touch-and-goes should behave as they do now.

The landing surface is known at exactly one point today. RefineLandingSurface takes Path.PositionXZ(Path.TouchdownAt), casts down from 500 m above Path.GroundEndY, and keeps the nearest hit that is neither an airframe, nor traffic, nor one of the aircraft's own colliders. That one height probably becomes the path's ground level for everything after touchdown.

Step then takes the aircraft's height straight from Path.HeightAt(Distance), with nothing about the ground under the current position. Since the path carries a single end height, I expect HeightAt to be level along the rollout. The attitude has the same limit: the Rollout case in AttitudeOffset only decays the 6° flare to zero over 200 m, so the aircraft settles to level whatever the runway does.

Take a path with TouchdownAt at 20000 m and StopAt at 21500 m on a runway that climbs steadily at 1%. At 20600 m the real surface is 6 m above the touchdown point. Under the present lines the height is still the touchdown height, so the wheels are 6 m underground, and the flare term has reached zero, so the nose is level. On a 1% descent the same aircraft hangs 6 m in the air.

I want the path to stay as it is and the flyer to add a correction on top. The correction is the measured rise of the surface relative to the touchdown point, not an absolute height. It is zero by definition at touchdown, so the descent joins the rollout without a step, even if the touchdown measurement found nothing and the path still uses its mapped height.

The alternative is to cast a ray under the aircraft every step and sit on whatever it hits. That needs no stored data, but each frame trusts one ray, so anything lying on the runway kicks the aircraft up as it passes. It also gives no slope to pitch to beyond the surface normal of that one hit. A survey taken once, shortly before touchdown, lets me compare neighbouring points and costs nothing during the roll.

I take it when the aircraft is within 1500 m of touchdown, not together with the touchdown measurement, which can run as early as 1500 m before the final leg. The later the survey, the more likely it is that the ground at the far end exists in the physics scene. It has its own flag, set before the attempt, so a failure is not repeated every frame, which is how the existing measurement guards itself.

The points start 50 m apart and run from TouchdownAt to StopAt. With 1500 m of rollout that is 31 points, 50 m apart. A cap of 64 points stretches the spacing on rollouts longer than 3150 m, so the cost in that one frame stays bounded. A rollout shorter than 50 m is not surveyed, because there is too little of it for the slope to matter. That also disposes of paths whose touchdown and stop coincide.

The ray itself needs the same filtering as now: airframes, parked planes, own colliders, the floating origin offset and the full-buffer fallback. I move that into TryMeasureGround, which takes a distance along the path and returns an absolute height. RefineLandingSurface then asks it for TouchdownAt and gets the same nearest valid hit as before, and the survey asks it for every other point. Two copies of that filter would soon disagree.

Raw readings can't be used directly, because a static object without a rigidbody passes the filter. For each inner point I take the middle of three neighbouring readings. On the 1% runway, suppose the point that should read 5.5 m reads 8.0 m because of something 2.5 m high. Its neighbours read 5.0 and 6.0, the middle is 6.0, and the error falls from 2.5 m to 0.5 m. The rise may also change by no more than 15% of the spacing from one point to the next, which is 7.5 m at 50 m, so a gross misreading can't throw the aircraft about.

Missing ground has two cases. If the touchdown point itself can't be measured there is no reference, so the survey gives up and the rollout stays at the path's height, as today. If a later point is missing, it takes the previous reading and the roll carries on level from there. If the survey throws, it logs a warning and leaves the rise unset.

Touch-and-goes stay out of it. After the roll the program builds a new flyer from the previous one's speed, heading and position, and the new path's start height is probably decided elsewhere. If that were the old path's ground level, following the slope would add a height step at the handover. That needs checking before the survey is extended to them, so for now those rolls keep their present height and attitude. Take-off rolls are outside this work too.

With the survey in place, at 20600 m on the 1% runway SurfaceRiseAt gives 6 m and the wheels are on the ground. SurfaceSlopeAt gives about 0.57°, which the Rollout attitude adds to the flare term. Pitch already moves at no more than 4° per second in Step, so a change of slope between two points is eased and doesn't snap. On a level runway every rise and slope is zero and the result is unchanged. StartAt uses the same rise, which is zero on a fresh flyer. An aircraft entered in the middle of a rollout is surveyed on its first step and corrected there.

The survey belongs to one path, so a new path has to discard it. Replan resets the per-path state, but GoAround carries its own copy of that reset with a comment asking for the two to be kept in step. Adding two more fields to both copies invites exactly the slip the comment warns of: a go-around would keep the old flag and never survey the next landing. The copy does what Replan does, including the 3 s pause before the next runway check, so GoAround can simply call Replan.

A test should pin a steady slope, where the height above the true surface stays constant from touchdown to stop, with the pitch settling to the slope angle. It should also pin a lone spike that barely shows, a missing touchdown reading that leaves the height alone, and a touch-and-go that doesn't follow the slope. Another case should go around and then land, checking that the second path gets its own survey. The continuity at TouchdownAt deserves an explicit check, because a jump there would be the most visible failure.

@@ -9,6 +9,8 @@
 /// Flies a fixed path kinematically. Heights are absolute world heights above sea level, so no
 /// ground mesh underneath them is required. While on the ground or on final it watches the runway,
 /// and once on the approach it measures the real landing surface (see <see cref="RefineLandingSurface"/>).
+/// Shortly before touchdown it also measures the slope of the runway it will roll out on
+/// (see <see cref="SurveyRollout"/>).
 /// </summary>
 internal class PathFlyer : IFlyer
 {
@@ -57,6 +59,16 @@
     private float _holdSince = -1f;
     private float _stopShortAt = float.NaN;
 
+    // How far the runway surface lies above the touchdown point, one entry every _surfaceSpacing
+    // metres from Path.TouchdownAt to Path.StopAt. Null while unmeasured, which counts as level.
+    private float[] _surfaceRise;
+    private float _surfaceSpacing;
+    private bool _surfaceSurveyed;
+    private const float SurveyFrom = 1500f;
+    private const float SurveySpacing = 50f;
+    private const int MaxSurveyPoints = 64;
+    private const float MaxSurfaceGrade = 0.15f;
+
     /// <summary>Set (with <see cref="RemoveNow"/>) when the flight was called off, with the reason.</summary>
     public string Cancelled { get; private set; }
 
@@ -132,9 +144,11 @@
         }
 
         RefineLandingSurface(isOwnCollider);
+        SurveyRollout(isOwnCollider);
 
         Vector2 xz = Path.PositionXZ(Distance);
-        float y = Path.HeightAt(Distance);
+        // The path knows one ground height for the whole rollout; the survey adds the slope.
+        float y = Path.HeightAt(Distance) + SurfaceRiseAt(Distance);
         Heading = Path.HeadingAt(Distance);
         float attitude = Path.ClimbAngleAt(Distance) + AttitudeOffset();
         Pitch = Mathf.MoveTowards(Pitch, attitude, 4f * dt);
@@ -418,8 +432,10 @@
     private void Replan(FlightPath next)
     {
         Path = next;
-        // Per-path state is reset so the new path gets its own surface measurement and no
+        // Per-path state is reset so the new path gets its own surface measurements and no
         // stop-short point is carried over.
+        _surfaceSurveyed = false;
+        _surfaceRise = null;
         Distance = 0f;
         _groundRefined = false;
         _stopShortAt = float.NaN;
@@ -445,13 +461,7 @@
             next = FlightPath.GoAround(destination, Absolute, Heading, Path.GearHeight, Profile, Path.GroundEndY, clearAbove);
             next.BuildTerrainFloor(RunwayGuard.Runways, Profile.TerrainClearance > 0f ? Profile.TerrainClearance : 250f);
         }
-        // This reset mirrors Replan; keep the two in step.
-        Path = next;
-        Distance = 0f;
-        _groundRefined = false;
-        _stopShortAt = float.NaN;
-        _nextGuard = Time.time + 3f;
-        UpdatePhase();
+        Replan(next);
         // Reserve the runway for the new arrival; an aircraft flying away claims nothing.
         if (!giveUp && destination != null)
         {
@@ -476,7 +486,7 @@
         Pitch = Path.ClimbAngleAt(Distance) + AttitudeOffset();
         Bank = TargetBank();
         Vector2 xz = Path.PositionXZ(Distance);
-        Absolute = new Vector3(xz.x, Path.HeightAt(Distance), xz.y);
+        Absolute = new Vector3(xz.x, Path.HeightAt(Distance) + SurfaceRiseAt(Distance), xz.y);
     }
 
     /// <summary>Coordinated-turn bank, capped.</summary>
@@ -666,8 +676,9 @@
                 // aircraft 60 m out has 2.5 + 0.5·3.5 = 4.25°.
                 return toTouchdown >= flareFrom ? 2.5f : 2.5f + (1f - toTouchdown / flareFrom) * 3.5f;
             case PuppetPhase.Rollout:
-                // The nose is 6° at touchdown and level 200 m later.
-                return Mathf.Clamp01(1f - (Distance - Path.TouchdownAt) / 200f) * 6f; // flare at touchdown, settling to level
+                // The nose is 6° above the runway at touchdown and in line with it 200 m later. A
+                // runway without a survey counts as level.
+                return Mathf.Clamp01(1f - (Distance - Path.TouchdownAt) / 200f) * 6f + SurfaceSlopeAt(Distance); // flare at touchdown, settling onto the surface
             default:
                 return 1.5f; // slight nose-up cruise
         }
@@ -690,41 +701,8 @@
         _groundRefined = true; // one attempt per path
         try
         {
-            Vector2 td = Path.PositionXZ(Path.TouchdownAt);
-            // Cast from well above the mapped surface; the physics scene is offset by the floating origin.
-            Vector3 origin = new Vector3(td.x, Path.GroundEndY + 500f, td.y) - GameWorld.Instance.FloatingOriginOffset;
-            int count = Physics.RaycastNonAlloc(origin, Vector3.down, RayHits, 1000f, ~0, QueryTriggerInteraction.Ignore);
-            RaycastHit[] hits = RayHits;
-            // A full buffer may mean hits were dropped, so the cast is repeated with an allocating
-            // call that returns them all.
-            if (count >= RayHits.Length)
-            {
-                hits = Physics.RaycastAll(origin, Vector3.down, 1000f, ~0, QueryTriggerInteraction.Ignore);
-                count = hits.Length;
-            }
-            RaycastHit hit = default;
-            float best = float.MaxValue;
-            for (int i = 0; i < count; i++)
-            {
-                RaycastHit h = hits[i];
-                if (h.collider == null || h.collider.attachedRigidbody != null || IsTraffic(h.collider))
-                {
-                    continue; // airframes have rigidbodies; traffic colliders would be another aircraft
-                }
-                if (isOwnCollider != null && isOwnCollider(h.collider))
-                {
-                    continue; // this aircraft's own colliders
-                }
-                if (h.distance < best)
-                {
-                    best = h.distance;
-                    hit = h;
-                }
-            }
-            if (hit.collider != null)
-            {
-                // floating origin — the path is in absolute world space
-                float measured = hit.point.y + GameWorld.Instance.FloatingOriginOffset.y;
+            if (TryMeasureGround(Path.TouchdownAt, isOwnCollider, out float measured))
+            {
                 // Small differences are logged for airliners only.
                 if (Mathf.Abs(measured - Path.GroundEndY) > 1f || Profile.Type != TrafficType.GeneralAviation)
                 {
@@ -737,6 +715,119 @@
         {
             Plugin.Log.LogWarning($"Couldn't measure the landing surface: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Shortly before touchdown, measure the ground at regular points from the touchdown point to
+    /// the end of the rollout, so the aircraft follows a runway that isn't level. Done once per path.
+    /// </summary>
+    private void SurveyRollout(Func<Collider, bool> isOwnCollider)
+    {
+        // A touch-and-go hands over to another path at the end of its roll, so it stays at the
+        // height its own path gives.
+        if (_surfaceSurveyed || Path.Overflight || Path.TouchAndGo || Distance < Path.TouchdownAt - SurveyFrom || GameWorld.Instance == null) return;
+        // Set before trying, so a failing survey is not repeated every frame.
+        _surfaceSurveyed = true;
+        float length = Path.StopAt - Path.TouchdownAt;
+        if (length < SurveySpacing) return;
+        try
+        {
+            // For example, 1500 m of rollout gives 31 points 50 m apart.
+            int points = Mathf.Min(Mathf.CeilToInt(length / SurveySpacing) + 1, MaxSurveyPoints);
+            float spacing = length / (points - 1);
+            float[] measured = new float[points];
+            for (int i = 0; i < points; i++)
+            {
+                if (!TryMeasureGround(Path.TouchdownAt + i * spacing, isOwnCollider, out measured[i]))
+                {
+                    if (i == 0) return; // nothing to compare the other points with
+                    measured[i] = measured[i - 1]; // no ground found here: carry on level
+                }
+            }
+            float[] rise = new float[points];
+            for (int i = 1; i < points; i++)
+            {
+                // The middle one of three neighbours, so a single object on the runway doesn't
+                // become a bump.
+                float height = i < points - 1 ? Middle(measured[i - 1], measured[i], measured[i + 1]) : measured[i];
+                rise[i] = Mathf.MoveTowards(rise[i - 1], height - measured[0], MaxSurfaceGrade * spacing);
+            }
+            _surfaceSpacing = spacing;
+            _surfaceRise = rise;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Couldn't measure the rollout surface: {e.Message}");
+        }
+    }
+
+    private static float Middle(float a, float b, float c)
+    {
+        return Mathf.Max(Mathf.Min(a, b), Mathf.Min(Mathf.Max(a, b), c));
+    }
+
+    /// <summary>Height of the surveyed surface relative to the touchdown point, m; 0 before touchdown or without a survey.</summary>
+    private float SurfaceRiseAt(float distance)
+    {
+        if (_surfaceRise == null || distance <= Path.TouchdownAt)
+        {
+            return 0f;
+        }
+        float at = (distance - Path.TouchdownAt) / _surfaceSpacing;
+        int i = Mathf.Min((int)at, _surfaceRise.Length - 2);
+        return Mathf.Lerp(_surfaceRise[i], _surfaceRise[i + 1], at - i);
+    }
+
+    /// <summary>Slope of the surveyed surface in degrees, uphill positive; 0 before touchdown or without a survey.</summary>
+    private float SurfaceSlopeAt(float distance)
+    {
+        if (_surfaceRise == null || distance < Path.TouchdownAt)
+        {
+            return 0f;
+        }
+        int i = Mathf.Min((int)((distance - Path.TouchdownAt) / _surfaceSpacing), _surfaceRise.Length - 2);
+        return Mathf.Atan((_surfaceRise[i + 1] - _surfaceRise[i]) / _surfaceSpacing) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Measure the real ground below one point of the path with a downward raycast.
+    /// </summary>
+    /// <returns>false when no ground was found there.</returns>
+    private bool TryMeasureGround(float distance, Func<Collider, bool> isOwnCollider, out float height)
+    {
+        height = 0f;
+        Vector2 at = Path.PositionXZ(distance);
+        // Cast from well above the mapped surface; the physics scene is offset by the floating origin.
+        Vector3 origin = new Vector3(at.x, Path.GroundEndY + 500f, at.y) - GameWorld.Instance.FloatingOriginOffset;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, RayHits, 1000f, ~0, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hits = RayHits;
+        // A full buffer may mean hits were dropped, so the cast is repeated with an allocating
+        // call that returns them all.
+        if (count >= RayHits.Length)
+        {
+            hits = Physics.RaycastAll(origin, Vector3.down, 1000f, ~0, QueryTriggerInteraction.Ignore);
+            count = hits.Length;
+        }
+        float best = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit h = hits[i];
+            if (h.collider == null || h.collider.attachedRigidbody != null || IsTraffic(h.collider))
+            {
+                continue; // airframes have rigidbodies; traffic colliders would be another aircraft
+            }
+            if (isOwnCollider != null && isOwnCollider(h.collider))
+            {
+                continue; // this aircraft's own colliders
+            }
+            if (h.distance < best)
+            {
+                best = h.distance;
+                // floating origin — the path is in absolute world space
+                height = h.point.y + GameWorld.Instance.FloatingOriginOffset.y;
+            }
+        }
+        return best < float.MaxValue;
     }
 
     /// <summary>True for another traffic vessel — an airframe body or one of the parked decoys.</summary>
